Centre cards give screen reader users nothing that ties a card together. Name and brand are held as separate values, and nothing in the template's property declarations turns them into one spoken text, so moving through a list of centres can take several stops per card. Pages should be able to ask for a card to be announced as one item, by name and brand, kept current as those values change. It must be off by default. It must also stand aside while the card offers a favourite, view details or distance action, so those stay reachable.

Name and Brand are registered as plain string properties with no change callback. A page can bind both, and the home page does, but these declarations do nothing further with the values: they are stored for the template to display. Nothing here gives the card itself a description that assistive technology could read, so a screen reader is probably left to walk the labels inside one at a time.

In Xamarin.Forms the usual answer is the AutomationProperties attached properties. Setting Name supplies the spoken text, and setting IsInAccessibleTree to true makes the element itself a stop for the reader. Both can be set on the template from its own code, so the option can live beside the properties it depends on, and the visual layout needs no part in it.

The awkward side is that an element marked as accessible on iOS hides its children from VoiceOver. That is fine for a card whose only action is a tap on the whole card. It is harmful for one with its own favourite button, details button or tappable distance, because those controls would become unreachable. For that reason I do not want to switch this on for every card, and I do not want to rely on each page remembering the exception.

So I add IsReadAsSingleItem, a bool that defaults to false, and treat it as a request rather than a command. The card is announced as one item only when the flag is on, ShowFavourite and ViewDetailsVisible are both false, and DistanceTapCommand is null. The home page sets ShowFavourite to true, so even if it turned the option on, its favourite control would not be swallowed. TapCommand does not count against it, since that is the action of the card as a whole.

An alternative is to let every page set the automation name itself through a binding. That needs a combined string on each model, and each page would have to repeat the rule about inner actions. Another is to build the text once, when the flag is set, but bindings can deliver Name and Brand afterwards, and a reused list cell receives new values later on. The text has to follow the properties, which means change callbacks.

Name, Brand, ViewDetailsVisible, ShowFavourite, DistanceTapCommand and the new flag all feed the same decision, so I register one shared callback for them. It recomputes the whole state from the stored values and ignores the old and new arguments. That makes the result independent of the order in which a page sets things, which matters because a page may set the flag before or after its bindings are applied. Name and Brand changing together causes two small updates, which is cheap.

Take a card with Name "Riverside House", Brand "Brand A", no inner actions and no automation values of its own. Under the present lines those assignments store two strings and leave the card's automation name unset. With the new lines and the flag on, the automation name becomes "Riverside House, Brand A" and the card is in the accessible tree. If Brand is null the text is just "Riverside House", with no dangling comma, and if only Brand is present the text is "Brand A".

Now set ShowFavourite to true on that same card. Today that only stores the flag as far as its registration goes. With the change the callback runs, the card no longer qualifies, and both automation values are cleared, so the reader goes back to the individual children. Setting ShowFavourite to false again restores "Riverside House, Brand A". If both Name and Brand are blank there is nothing worth announcing, so the card is also left alone instead of becoming a silent stop.

Clearing needs care. With the flag off, every Name change still reaches the callback, and clearing unconditionally would wipe out an automation name that a page had set on the card for itself. I keep a private bool recording whether the template applied its own values, and clear only when it did. While the option is in effect the template does own both values and replaces whatever a page put there. That is reasonable for something the page asked for, and the comment on the property says so.

I keep the text to Name and Brand on purpose. Flags such as coming soon or home location would need words, and words need translating; hard-coding English into a spoken label would be wrong. Both values used here are already strings handed in by the page. I do assume Brand holds a readable name and not an internal key, which still has to be checked against the models that feed it.

For existing callers the default of false keeps the outcome as it is: the callback runs, finds the flag off and nothing applied, and returns without touching any automation value. The property names, types and defaults of the five existing registrations stay the same, so bindings and SetValue calls such as those on the home page compile and behave as before. The header comment currently says only Price and PeekAreaPadding register callbacks, which stops being true, so it has to be reworded too.

Tests should pin the default first: with the flag off, changing Name leaves an automation name set by the page intact. With it on, they should check the combined text, each value alone, both blank, and an update after Name changes. Each of the three inner actions should make the card stand aside and give the text back once it is gone, and switching the flag off should clear both values. How VoiceOver and TalkBack actually move through the card, and that a double tap still triggers TapCommand, needs a check on devices.

@@ -3,8 +3,10 @@
  * template for showing a centre: its name, brand, image, address, location, price and distance,
  * plus visibility flags and commands. Each field registers a property through
  * BindableProperty.Create, keyed by nameof of the instance property and owned by
- * CentreItemTemplate, so pages and lists can set it with bindings. Only Price and PeekAreaPadding
- * register change callbacks; the other properties just hold values. Flags default to false except
+ * CentreItemTemplate, so pages and lists can set it with bindings. Price and PeekAreaPadding
+ * register their own change callbacks. Name, Brand, ViewDetailsVisible, ShowFavourite,
+ * DistanceTapCommand and IsReadAsSingleItem share one, defined at the end of this file, that keeps
+ * the screen reader text current. The other properties just hold values. Flags default to false except
  * HasFixedSize and IsCentreImageVisible, which default to true, and properties with no explicit
  * default start as null.
  */
@@ -25,7 +27,7 @@
         /// that property also renames the key that bindings use.
         /// </summary>
         public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string),
-            typeof(CentreItemTemplate));
+            typeof(CentreItemTemplate), propertyChanged: OnSingleItemReadingPropertyChanged);
 
         public static readonly BindableProperty AddressProperty = BindableProperty.Create(nameof(Address), typeof(Address),
             typeof(CentreItemTemplate));
@@ -63,7 +65,7 @@
             typeof(bool), typeof(CentreItemTemplate), false);
 
         public static readonly BindableProperty ViewDetailsVisibleProperty = BindableProperty.Create(nameof(ViewDetailsVisible),
-            typeof(bool), typeof(CentreItemTemplate), false);
+            typeof(bool), typeof(CentreItemTemplate), false, propertyChanged: OnSingleItemReadingPropertyChanged);
 
         /// <summary>
         /// Command properties such as this one start as null, so the template has no command until
@@ -105,7 +107,7 @@
 
         public static readonly BindableProperty IsFavouriteProperty = BindableProperty.Create(nameof(IsFavourite), typeof(bool), typeof(CentreItemTemplate), false);
 
-        public static readonly BindableProperty ShowFavouriteProperty = BindableProperty.Create(nameof(ShowFavourite), typeof(bool), typeof(CentreItemTemplate), false);
+        public static readonly BindableProperty ShowFavouriteProperty = BindableProperty.Create(nameof(ShowFavourite), typeof(bool), typeof(CentreItemTemplate), false, propertyChanged: OnSingleItemReadingPropertyChanged);
 
         /// <summary>
         /// The callback only runs when the value changes from what is stored. On a new instance,
@@ -115,7 +117,7 @@
         public static readonly BindableProperty PeekAreaPaddingProperty = BindableProperty.Create(nameof(PeekAreaPadding), typeof(int), typeof(CentreItemTemplate), 0, propertyChanged: OnPeekAreaPaddingPropertyChanged);
 
         public static readonly BindableProperty DistanceTapCommandProperty =
-            BindableProperty.Create(nameof(DistanceTapCommand), typeof(ICommand), typeof(CentreItemTemplate));
+            BindableProperty.Create(nameof(DistanceTapCommand), typeof(ICommand), typeof(CentreItemTemplate), propertyChanged: OnSingleItemReadingPropertyChanged);
 
         /// <summary>
         /// Typed as CentreLocation and kept separate from the Address property, so the two values
@@ -123,9 +125,85 @@
         /// </summary>
         public static readonly BindableProperty LocationProperty = BindableProperty.Create(nameof(Location), typeof(CentreLocation), typeof(CentreItemTemplate));
 
-        public static readonly BindableProperty BrandProperty = BindableProperty.Create(nameof(Brand), typeof(string), typeof(CentreItemTemplate));
+        public static readonly BindableProperty BrandProperty = BindableProperty.Create(nameof(Brand), typeof(string), typeof(CentreItemTemplate), propertyChanged: OnSingleItemReadingPropertyChanged);
 
         public static readonly BindableProperty ShouldShowExtendedPriceLabelProperty = BindableProperty.Create(nameof(ShouldShowExtendedPriceLabel), typeof(bool), typeof(CentreItemTemplate), false);
+
+        /// <summary>
+        /// Off by default, so screen readers see the card as they did before unless a caller asks
+        /// for a single announcement.
+        /// </summary>
+        public static readonly BindableProperty IsReadAsSingleItemProperty = BindableProperty.Create(nameof(IsReadAsSingleItem),
+            typeof(bool), typeof(CentreItemTemplate), false, propertyChanged: OnSingleItemReadingPropertyChanged);
+        #endregion
+
+        #region Single Item Reading
+
+        /// <summary>
+        /// True while the automation values on this template were set here, so that values set by a
+        /// page are never cleared by mistake.
+        /// </summary>
+        private bool _isSingleItemReadingApplied;
+
+        /// <summary>
+        /// Asks for the card to be announced by screen readers as one item, by name and brand.
+        /// While this is in effect the template replaces any AutomationProperties name set on it.
+        /// The request is ignored while the card offers an action of its own besides TapCommand,
+        /// because a single item would hide that action from the screen reader.
+        /// </summary>
+        public bool IsReadAsSingleItem
+        {
+            get => (bool)GetValue(IsReadAsSingleItemProperty);
+            set => SetValue(IsReadAsSingleItemProperty, value);
+        }
+
+        private static void OnSingleItemReadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CentreItemTemplate)bindable).UpdateSingleItemReading();
+        }
+
+        private void UpdateSingleItemReading()
+        {
+            var spokenName = CanBeReadAsSingleItem() ? GetSpokenName() : null;
+
+            if (!string.IsNullOrWhiteSpace(spokenName))
+            {
+                AutomationProperties.SetName(this, spokenName);
+                AutomationProperties.SetIsInAccessibleTree(this, true);
+                _isSingleItemReadingApplied = true;
+                return;
+            }
+
+            if (!_isSingleItemReadingApplied)
+            {
+                return;
+            }
+
+            ClearValue(AutomationProperties.NameProperty);
+            ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+            _isSingleItemReadingApplied = false;
+        }
+
+        private bool CanBeReadAsSingleItem()
+        {
+            return (bool)GetValue(IsReadAsSingleItemProperty)
+                && !(bool)GetValue(ShowFavouriteProperty)
+                && !(bool)GetValue(ViewDetailsVisibleProperty)
+                && GetValue(DistanceTapCommandProperty) == null;
+        }
+
+        private string GetSpokenName()
+        {
+            var name = (string)GetValue(NameProperty);
+            var brand = (string)GetValue(BrandProperty);
+
+            if (string.IsNullOrWhiteSpace(brand))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? brand : $"{name}, {brand}";
+        }
         #endregion
     }
 }
